When a map move is requested while an earlier slide is still running, the second request overwrites the first one's state. The map that was already coming in loses its reference and can be left behind in a pane. Moves requested during a slide should wait and then play one after another in the order they were asked for, each map entering only when its own slide begins. A waiting request for the map that has by then become current should be ignored. A move requested while nothing is sliding or waiting must behave as it does today.

The container has two panes and one pair of references, m_now_map and m_next_map, and a move uses all of them from the moment it starts until its exchange has run. The four public Movement methods do their work straight away: they put maps into the scrollers, assign m_next_map, call In on the new map, start a "go_" animation and set m_phase. None of them looks at m_phase first, so nothing separates a call made at rest from one made halfway through a slide.

Take map A as current and call MovementMapUpper with B. B goes into the lower/left scroller, m_next_map is B, "go_00_01" starts and the phase is ANIM_01. Now MovementMapUpper is called with C before that animation ends. Under the present lines C is added to the same lower/left scroller beside B, m_next_map becomes C, and "go_00_01" is started again. No field refers to B any more, and the exchange step can only work from the two references, so B probably stays in the lower/left pane for good.

Mixing directions is worse. With A current, MovementMapLeft with B adds B along X and sets m_move_x to true. MovementMapUpper with C then adds C along Y and sets m_move_x to false, still in ANIM_01. The pane holds two maps laid out on different axes, and the flag describes only the second. If the second call is MovementMapLower instead, A is pulled out of upper/right and added to lower/left, where B already sits, and the phase jumps to ANIM_02.

The map scene calls one of these four methods according to which direction button was used, passing its own next map, and takes nothing back. It therefore has no answer from the container telling it that a request came too early. The container is the one that knows its phase, so that is where I want the rule to live.

I consider three policies for an early request: refuse it, finish the running slide at once and start the new one, or hold it. Refusing is the smallest change, but the caller would believe it had moved while the view had not, and the two would disagree about which map is current. Finishing early means running an exchange in the middle of an animation, which would make the picture jump. Holding keeps every request and never touches the panes before they are free, so I go with holding.

Within holding there is the choice between keeping only the latest request and keeping all of them. Keeping the latest would reach the final map sooner, but it would slide from A's neighbour directly to a map that may be two steps away, in a direction that only makes sense from the skipped one. A first-in, first-out queue plays each step as the caller meant it. The cost is that a burst of taps takes as long as its slides add up to, which I accept.

So each public method becomes a request that names its direction, and one private step decides whether to start it or hold it. It holds when m_phase is ANIM_01 or ANIM_02, and also whenever something is already waiting. The second condition matters in the gap between the end of one slide and the start of the next: the phase there is already at rest, and without it a fresh call could overtake an older one. In every other case the move starts inside the call, so a lone request keeps its timing.

Starting a move has to be callable both from a request and later from DoUpdate, so the bodies must leave the public methods anyway. The four of them are really two shapes on two axes. Upper and left put the new map in lower/left and leave the current one alone; lower and right shift the current map to lower/left and put the new one in upper/right. I fold them into one StartMove with a branch per shape, and a small AddMap that picks AddScrollObjectX or AddScrollObjectY. The animation names stay paired as they are: "go_00_01" and "go_00_02" for the first shape, "go_01_00" and "go_02_00" for the second.

I keep the details that the later steps depend on. m_move_x is still written only for upper and left, since today the lower and right moves do not touch it. The order also holds: the maps are placed first, then In is called on the new map, then the animation starts and the phase is set. The one thing that shifts is that m_next_map is assigned before the maps are placed instead of between or after, which matters only if a scroller reads this container while adding a map, and that is very unlikely.

Waiting moves are picked up in the ON_00 case of DoUpdate, which today does nothing. That is the phase in which the panes are at rest, so the exchange for the previous map must already have run by then. One hook there serves every direction, where hooking each slide phase would repeat the same call. It costs one update at rest between two slides. I still have to confirm that both slide phases hand over to ON_00 after their exchange, which is what I expect.

With this, the first example runs differently. B starts as before. The call with C finds ANIM_01, so C waits and neither the scrollers nor m_next_map are touched. When B's slide is over and the phase is ON_00, m_now_map should be B, and the next update takes C from the queue and starts an ordinary upper move from B to C. In the left-then-upper example, m_move_x stays true until B's exchange has used it, and turns false only when C starts.

A repeated request needs its own rule. If the caller asks for B twice during one slide, the present lines add B to the lower/left scroller twice. Simply queuing the second request would later start a move from B to B, putting the same map in both panes. So when a waiting move is taken out and its map is already m_now_map, I skip it and look at the next one. The check belongs at that moment and not at the time of the request, because with B, C and B again requested in turn, the last B is a genuine step back from C.

Callers notice two things. For a waiting move, In is called on the map when its slide starts, not during the Movement call, and until then the container merely holds a reference to it. A caller that tears down a map right after asking for it would now hand over a dead one later; whether anyone does this still has to be checked, though it would be wrong for a running slide too. Moves requested in any phase other than the two slides start at once as they do now, provided nothing is waiting.

Tests should drive the container with a fake layout and pin a few cases. B then C requested in one slide should end with C current and alone in upper/right, lower/left empty, and In called once on each map, in order. Left followed by upper should use the X axis for B and the Y axis for C. B requested twice should produce a single slide. A call arriving in the gap while another move waits should play after it. Finally, each direction requested at rest should start its own animation name inside the call itself.

@@ -4,8 +4,11 @@
  * scrollers, starts a "go_" layout animation and sets a phase. DoUpdate waits for that animation
  * to end, starts the "lo_" loops again and calls an exchange step, so the current map ends up
  * alone in the upper/right scroller. m_now_map and m_next_map are shared across these calls, and
- * m_next_map is null again once an exchange has run.
+ * m_next_map is null again once an exchange has run. Only one move runs at a time: a Movement call
+ * made while a map is still sliding is held, and DoUpdate starts it, in call order, once the
+ * container is back at rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -54,6 +57,8 @@
 					}
 					break;
 				case emPhase.ON_00:
+					// The panes are free here, so a move requested during the last slide can start.
+					StartHeldMove();
 					break;
 
 				//	マップ：↑⇒↓移動
@@ -102,18 +107,68 @@
 		//======================================
 
 		//======================================
+		//	移動の受付、移動中なら後回し
+		private void RequestMove(emMapMove move, clQGuiMapBaseEx next)
+		{
+			// The panes and m_next_map serve one slide at a time. A new call must not overtake
+			// moves that are already waiting either.
+			bool sliding = ( m_phase == emPhase.ANIM_01 || m_phase == emPhase.ANIM_02 );
+			if( sliding || m_held_moves.Count > 0 )
+			{
+				m_held_moves.Enqueue(new KeyValuePair<emMapMove, clQGuiMapBaseEx>(move, next));
+				return;
+			}
+			StartMove(move, next);
+		}
+		private void StartHeldMove()
+		{
+			while( m_held_moves.Count > 0 )
+			{
+				KeyValuePair<emMapMove, clQGuiMapBaseEx> held = m_held_moves.Dequeue();
+				// A repeated request may name the map that has become current by now. Sliding it
+				// in again would put it in both panes.
+				if( held.Value == m_now_map ) continue;
+				StartMove(held.Key, held.Value);
+				return;
+			}
+		}
+		private void StartMove(emMapMove move, clQGuiMapBaseEx next)
+		{
+			bool along_x = ( move == emMapMove.LEFT || move == emMapMove.RIGHT );
+			m_next_map = next;
+			if( move == emMapMove.UPPER || move == emMapMove.LEFT )
+			{
+				// The incoming map goes in the lower/left pane while the current map stays put. The
+				// panes are only rearranged after the animation ends, by the exchange that
+				// m_move_x picks.
+				AddMap(m_low_left_scroller, m_next_map, along_x);
+				m_next_map.In();
+				layout.Root.StartAllAnimGoStop(along_x ? "go_00_02" : "go_00_01");
+				m_move_x = along_x;
+				m_phase = emPhase.ANIM_01;
+			}
+			else
+			{
+				// This is the reverse. The old map is moved to the lower/left pane and the new one
+				// goes into upper/right before the animation, so the exchange only has to drop the
+				// old map.
+				m_up_right_scroller.RemoveScrollObject(m_now_map);
+				AddMap(m_low_left_scroller, m_now_map, along_x);
+				AddMap(m_up_right_scroller, m_next_map, along_x);
+				m_next_map.In();
+				layout.Root.StartAllAnimGoStop(along_x ? "go_02_00" : "go_01_00");
+				m_phase = emPhase.ANIM_02;
+			}
+		}
+		private void AddMap(clQGuiMapScrollerEx scroller, clQGuiMapBaseEx map, bool along_x)
+		{
+			if( along_x ) scroller.AddScrollObjectX(map); else scroller.AddScrollObjectY(map);
+		}
+		//======================================
 		// upper⇒lower
 		public void MovementMapUpper(clQGuiMapBaseEx next)
 		{
-			// The incoming map goes in the lower/left pane while the current map stays put. The
-			// panes are only rearranged after "go_00_01" ends.
-			m_low_left_scroller.AddScrollObjectY(next);
-
-			m_next_map = next;
-			m_next_map.In();
-			layout.Root.StartAllAnimGoStop("go_00_01");
-			m_move_x = false;
-			m_phase = emPhase.ANIM_01;
+			RequestMove(emMapMove.UPPER, next);
 		}
 		private void ExchangeMapUpperToLower()
 		{
@@ -130,17 +185,7 @@
 		// lower⇒upper
 		public void MovementMapLower(clQGuiMapBaseEx next)
 		{
-			// This is the reverse of the upper move. The old map is moved to the lower/left pane
-			// and the new one goes into upper/right before the animation, so the exchange only has
-			// to drop the old map.
-			m_up_right_scroller.RemoveScrollObject(m_now_map);
-			m_low_left_scroller.AddScrollObjectY(m_now_map);
-			
-			m_next_map = next;
-			m_up_right_scroller.AddScrollObjectY(m_next_map);
-			m_next_map.In();
-			layout.Root.StartAllAnimGoStop("go_01_00");
-			m_phase = emPhase.ANIM_02;
+			RequestMove(emMapMove.LOWER, next);
 		}
 		private void ExchangeMapLowerToUpper()
 		{
@@ -153,15 +198,7 @@
 		// left⇒right
 		public void MovementMapLeft(clQGuiMapBaseEx next)
 		{
-			// It works like MovementMapUpper but on the X axis. m_move_x = true sends ANIM_01 to
-			// ExchangeMapLeftToRight.
-			m_low_left_scroller.AddScrollObjectX(next);
-			
-			m_next_map = next;
-			m_next_map.In();
-			layout.Root.StartAllAnimGoStop("go_00_02");
-			m_move_x = true;
-			m_phase = emPhase.ANIM_01;
+			RequestMove(emMapMove.LEFT, next);
 		}
 		private void ExchangeMapLeftToRight()
 		{
@@ -176,15 +213,7 @@
 		// right⇒left
 		public void MovementMapRight(clQGuiMapBaseEx next)
 		{
-			// It works like MovementMapLower but on the X axis, ending in ANIM_02.
-			m_up_right_scroller.RemoveScrollObject(m_now_map);
-			m_low_left_scroller.AddScrollObjectX(m_now_map);
-			
-			m_next_map = next;
-			m_up_right_scroller.AddScrollObjectX(m_next_map);
-			m_next_map.In();
-			layout.Root.StartAllAnimGoStop("go_02_00");
-			m_phase = emPhase.ANIM_02;
+			RequestMove(emMapMove.RIGHT, next);
 		}
 		private void ExchangeMapRightToLeft()
 		{
@@ -219,5 +248,9 @@
 		private bool						m_move_x;
 		private clQGuiMapScrollerEx			m_up_right_scroller;
 		private clQGuiMapScrollerEx			m_low_left_scroller;
+
+		private enum emMapMove { UPPER, LOWER, LEFT, RIGHT }
+		// Moves requested during a slide, oldest first.
+		private Queue<KeyValuePair<emMapMove, clQGuiMapBaseEx>>	m_held_moves = new Queue<KeyValuePair<emMapMove, clQGuiMapBaseEx>>();
 	}
 }
